When the PDF viewer is running but slow to reply, for example while it loads a large file, the request to open a document at a page is treated as if the viewer had refused it. The same request may then go out again under another service name, and the caller is told it failed, so it starts the viewer on the same file as well. A request the viewer has received but not answered in time should count as handed over: sent once, reported as success. Real refusals and a viewer that is not running must still report failure.

The weak point is how Execute reads the result of DdeClientTransaction. It compares the returned handle with IntPtr.Zero and gives back a bool, so every zero becomes false. For an execute transaction, zero has more than one meaning. The server may have said no, or it may have said nothing before TimeoutMs ran out. Those two cases need opposite reactions, and the present code gives them the same one.

A refusal is harmless to follow up. The command is finished with, nothing more comes of it, and trying another service name or letting the caller start the viewer itself is exactly right. A missing answer is different. The conversation exists by then, because DdeConnect has returned a handle, and the execute has been handed to the server. A viewer that is busy loading a file or waiting on a dialog probably still has the message in its queue and acts on it once it is free.

The loop in TryGoToPage makes this worse. It only stops on true, so after a timeout it goes on to the next service name, if there is one. That name can well belong to the same process, which then receives the same DocOpen and DocGoTo a second time. When the names run out the method returns false, and the class summary says that the caller then goes on with a start using arguments. One slow reply can therefore turn into several requests for one document.

Take page 5 of C:\docs\a.pdf with a viewer that needs five seconds. The command is [DocOpen("C:\docs\a.pdf")][DocGoTo("C:\docs\a.pdf",4)]. Today the transaction gives up after 3000 milliseconds and returns zero, Execute returns false, and the loop moves on. If a second name connects to the same busy process, another wait of up to 3000 milliseconds follows, and the final result is false although the first command may be carried out a moment later. With the new lines the first timeout ends the loop and the result is true, after one send and one wait.

Now take the same call against a server that connects and promptly rejects the command. The transaction returns zero here too, but the last error is not the timeout code. Execute reports NotAccepted, the loop tries the next name, and if none accepts the method still returns false. The same holds when DdeConnect returns zero: nothing has been sent, so it is also NotAccepted. An accepted command returns true as before.

DDEML already keeps the missing piece of information. DdeGetLastError gives the reason for the latest failure in an instance, and DMLERR_EXECACKTIMEOUT, 0x4005, is the code for an execute that was not acknowledged in time. I only need one more import from user32.dll, in the same form as the others. A system without that export would raise EntryPointNotFoundException, which TryGoToPage already catches and turns into false.

Where the error is read matters. The finally block in Execute disconnects and frees string handles, and any of those calls may set an error of its own. So I keep the transaction result in a local, return at once when it is non-zero, and ask for the last error immediately afterwards, still inside the try. The error is only consulted after a transaction that has just failed, so a leftover from an earlier unsuccessful DdeConnect cannot be mistaken for it.

The obvious alternative is to raise TimeoutMs. That makes the problem rarer without removing it, and it makes the user wait longer when the viewer is truly stuck, probably on the UI thread. Any limit can be exceeded by a large enough file or by a dialog that is left open. An asynchronous transaction would need a message loop and an instance that outlives the call, which is far too much for a helper that starts and releases everything within one method.

I could also fold the timeout into the existing bool, so that Execute returns true for it. That is shorter, but true would then stand both for an acknowledged command and for one of unknown fate, and the next reader would have to guess why. A small private enum with NotAccepted, Accepted and Unanswered names the three cases. The decision to treat the last as success then sits in TryGoToPage, next to the loop it stops. I do not separate "no server" from "refused", since nothing would react differently.

The cost of this choice is a viewer that has hung for good. Today the caller would get false and start it again; now it gets true and the document may never appear. I accept that, because a fresh start is likely to be passed on to the same hung process anyway, and because slow is much more common than dead. If the server disappears while the transaction is pending, DDEML reports a different error, so that case stays a failure and the caller's own start still follows. A busy reply also has its own code and remains NotAccepted, which fits, since the server has said that it did not take the command.

The signature of TryGoToPage stays a bool with the same three parameters, so the two calls in ExternalOpener compile as they are. What they notice is that a timeout now arrives as true, and sooner when a second name would have been tried. The class summary describes the meaning of false for callers, so it has to state this case too. The file's opening comment and the one above the loop both speak only of acceptance, and both need the same correction.

A test should pin down the three outcomes against a small DDEML server on the control topic. One that acknowledges gives true, one that rejects gives false, and one that sleeps past 3000 milliseconds gives true and has received the command exactly once. The count is the important assertion, because the return value alone does not prove that the loop stopped. I also want to check by hand that the real viewer still carries out a command after the client has timed out and disconnected; I expect so, because the message is already posted, but that behaviour belongs to the server.

@@ -1,9 +1,9 @@
 /*
  * Asks a running Acrobat or Acrobat Reader, over Windows DDE, to open a PDF and jump to a page.
  * TryGoToPage checks the platform and executable name, starts a client-only DDEML instance and
- * tries each candidate service name until one accepts the command. Execute connects on the control
- * topic, sends an execute transaction and frees its handles. The instance is released in finally
- * whenever one was created.
+ * tries each candidate service name until one accepts the command or takes it without answering in
+ * time. Execute connects on the control topic, sends an execute transaction, reports what became of
+ * it and frees its handles. The instance is released in finally whenever one was created.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +15,8 @@
 /// <summary>
 /// 起動中の Acrobat / Acrobat Reader に DDE でファイルを開かせ、ページへ移動させる。
 /// Acrobat 以外の EXE、起動していない Acrobat、Windows 以外では何もせず false を返す（呼び出し側が引数付き起動で続ける）。
+/// 命令を渡したあと時間内に応答がない場合は、相手がまだ処理中とみなして true を返す
+/// （同じファイルを重ねて開かせないため）。
 /// </summary>
 internal static class AcrobatDde
 {
@@ -29,6 +31,32 @@
     /// Each execute transaction waits at most this many milliseconds for the server to answer.
     /// </summary>
     private const uint TimeoutMs = 3000;
+    /// <summary>
+    /// DMLERR_EXECACKTIMEOUT: the execute was handed to the server, but no answer came within
+    /// TimeoutMs.
+    /// </summary>
+    private const uint DmlErrExecAckTimeout = 0x4005;
+
+    /// <summary>
+    /// What became of a command sent to one service name.
+    /// </summary>
+    private enum ExecuteOutcome
+    {
+        /// <summary>
+        /// No server answered to the name, or the transaction failed for a reason other than a
+        /// timeout, such as a refusal. Another way of opening the file may be tried.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The server acknowledged the command.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The server was given the command but did not answer in time. It may still carry it out,
+        /// so the command must not be sent again.
+        /// </summary>
+        Unanswered,
+    }
 
     private delegate IntPtr DdeCallback(uint type, uint fmt, IntPtr conv, IntPtr hsz1, IntPtr hsz2, IntPtr data, IntPtr data1, IntPtr data2);
 
@@ -50,10 +78,23 @@
             if (DdeInitializeW(ref instance, Callback, AppCmdClientOnly, 0) != 0) return false;
             // DocGoTo counts pages from 0.
             string command = $"[DocOpen(\"{filePath}\")][DocGoTo(\"{filePath}\",{page - 1})]";
-            // Service names are tried in order, and the first accepted command ends the loop.
+            // Service names are tried in order, and the first server that takes the command ends the
+            // loop, whether or not it answers in time.
             foreach (string service in ServiceNames(exePath, exe == "acrobat.exe"))
             {
-                if (Execute(instance, service, command)) return true;
+                switch (Execute(instance, service, command))
+                {
+                    case ExecuteOutcome.Accepted:
+                        return true;
+                    case ExecuteOutcome.Unanswered:
+                        // The next name can reach the same busy process, and false would make the
+                        // caller start the viewer on the same file. Either would ask for the
+                        // document again, so the command counts as handed over.
+                        return true;
+                    case ExecuteOutcome.NotAccepted:
+                        // Nothing is pending, so the next name can be tried safely.
+                        break;
+                }
             }
             return false;
         }
@@ -85,7 +126,11 @@
         yield return "acroview";
     }
 
-    private static bool Execute(uint instance, string service, string command)
+    /// <summary>
+    /// Sends the command to one service name. A server that stays silent for TimeoutMs is reported
+    /// apart from one that turns the command down.
+    /// </summary>
+    private static ExecuteOutcome Execute(uint instance, string service, string command)
     {
         IntPtr hszService = DdeCreateStringHandleW(instance, service, CpWinUnicode);
         IntPtr hszTopic = DdeCreateStringHandleW(instance, "control", CpWinUnicode);
@@ -93,12 +138,19 @@
         try
         {
             conv = DdeConnect(instance, hszService, hszTopic, IntPtr.Zero);
-            if (conv == IntPtr.Zero) return false;
+            // Without a conversation nothing has been sent.
+            if (conv == IntPtr.Zero) return ExecuteOutcome.NotAccepted;
             // The command is sent as UTF-16 with a terminating null, and the length passed is in
             // bytes, null included.
             byte[] data = Encoding.Unicode.GetBytes(command + "\0");
+            IntPtr reply = DdeClientTransaction(data, (uint)data.Length, conv, IntPtr.Zero, 0, XtypExecute, TimeoutMs, IntPtr.Zero);
             // A non-zero return handle means the server accepted the execute.
-            return DdeClientTransaction(data, (uint)data.Length, conv, IntPtr.Zero, 0, XtypExecute, TimeoutMs, IntPtr.Zero) != IntPtr.Zero;
+            if (reply != IntPtr.Zero) return ExecuteOutcome.Accepted;
+            // Zero covers a refusal as well as a missing answer, and only the last error tells them
+            // apart. It is read before the cleanup below, which may set an error of its own.
+            return DdeGetLastError(instance) == DmlErrExecAckTimeout
+                ? ExecuteOutcome.Unanswered
+                : ExecuteOutcome.NotAccepted;
         }
         finally
         {
@@ -113,6 +165,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool DdeUninitialize(uint instance);
+
+    [DllImport("user32.dll")]
+    private static extern uint DdeGetLastError(uint instance);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr DdeCreateStringHandleW(uint instance, string text, int codePage);
